GameplayState repeats itself in ways that make it hard to change safely. The pause button's geometry is written out twice, once per handedness, though only its X position differs. The cast to NucleusGame is spelled out at every use. The "Score: " prefix and its length are kept apart in the constructor and in UpdateScore. The pause-capture steps sit in two blocks at opposite ends of Draw. I want this class tidied so that each of these facts lives in one place. The button positions, the score text, input handling and the pause capture must behave exactly as today.

Today Initialize sets the pause button with two nearly identical branches. The right-handed branch assigns X = 50, Y = 50, Width = 64 and Height = 64 field by field. The left-handed branch assigns the same four fields, and only X differs, at 686. That is eight assignments to express one rectangle whose X depends on a boolean. If someone wants a bigger button, they have to change four numbers in two branches, and the comment above them quotes the width again. I want the Y, the size and the choice of X each to appear once.

The second repetition is the cast. Update reaches the shared input through ((NucleusGame)(this.Game)).nucInput four times in a few lines: once to test tapWaiting, twice more for tapPoint.X and tapPoint.Y, and once again to clear tapWaiting. LoadContent casts again to fetch spritebatch, and Draw casts a third way, ((NucleusGame)Game), to publish PausedTexture. Each spelling is slightly different and all of them are noise. A private read-only property that returns this.Game as a NucleusGame removes the noise. It keeps the cast in one place, and nothing outside the class sees it. I keep it private so that no caller starts relying on it.

The third repetition concerns the score text. The constructor seeds scoreString with "Score: 0". UpdateScore then hard-codes 7 twice, in Remove(7, scoreString.Length - 7), and relies on that number matching the length of the literal prefix in the constructor. The comment even has to explain that the prefix is seven characters. A private const string holding "Score: " can seed the builder as the prefix plus "0". UpdateScore can then use its Length in both places. The constructor still produces exactly "Score: 0", and the removal start stays at 7. The dependency between the two methods becomes explicit instead of a coincidence of counting.

The fourth concerns the pause capture in Draw. The first if block redirects drawing to pauseTarget and clears it. The last if block restores the back buffer, publishes PausedTexture, calls ChangeState("Paused") and redraws the captured image. These two halves belong together, but they are split around the scene and HUD drawing, so the reader has to match them up by eye. Moving each half into its own small private method, and leaving Draw with two one-line calls under the same paused checks, makes the frame's structure readable at a glance. I also considered merging them into one method that takes the scene drawing as a delegate. That is more machinery than this class needs, and it would hide the plain order of calls that the header comment describes.

I am deliberately not touching the HUD block between the two halves. It still draws the icon only when not paused and draws the score at 0.15f scale. It already reads clearly and is not duplicated across methods.

For Update I also want to flatten the nested ifs. Today the outer if tests tapWaiting and the inner if tests PauseButton.Contains on tapPoint. Folding them into one condition joined by && keeps the same short-circuit order, because Contains is evaluated only when a tap is waiting. The body stays the same: it sets paused and clears tapWaiting. Taps outside the button still leave tapWaiting set for whoever reads it next, and the comment above still says so truthfully. After the condition, nucRings, OManager and BG are updated every frame exactly as before, because those lines sit outside the if.

The new Initialize computes the X once: 50 when righthanded is true, 686 otherwise. It then assigns PauseButton a new Rectangle from that X, the shared Y of 50 and the shared size. PauseButton is a Rectangle field, so replacing it whole is equivalent to setting its four members. For a right-handed game the result is the rectangle (50, 50, 64, 64). For a left-handed one it is (686, 50, 64, 64), whose right edge is 686 + 64 = 750, matching the existing comment. I keep that comment but point it at the size constant so it does not drift. Y has only one value, so I leave it as the literal 50 with the X values rather than inventing a constant for a number used once.

Take a concrete tap to check equivalence. With righthanded false and a tap at (700, 60), the old code tests tapWaiting, then finds (700, 60) inside (686, 50, 64, 64) and sets paused. The new single condition reaches the same Contains call with the same arguments and produces the same result. A tap at (10, 10) fails Contains in both versions, so paused stays false and tapWaiting stays true.

For the score, suppose OManager.Score is 42 and the builder currently holds "Score: 0". Today UpdateScore calls Remove(7, 9 - 7 - 1)... more carefully, the length of "Score: 0" is 8, so it removes 1 character at index 7 and appends 42, giving "Score: 42". The next call with a score of 5 removes 2 characters at index 7 and gives "Score: 5". With the constant, ScorePrefix.Length is 7, so both calls pass identical arguments and produce identical strings. The example in the UpdateScore comment ("Score: 42", length 9, 2 removed from index 7) remains accurate, and I only change its wording so it names the prefix instead of counting characters.

The order inside the pause capture matters, and I must keep it exactly. The texture has to be published on NucleusGame before ChangeState, because the existing comment notes that the paused state's Enter reads PausedTexture. The clear and the redraw of pauseTarget to the back buffer come after ChangeState. The finishing method therefore performs SetRenderTarget(null), the PausedTexture assignment, ChangeState, Clear, then Begin, Draw and End, in that sequence. I move the explanatory comment along with it. The beginning method keeps SetRenderTarget(pauseTarget) followed by Clear(Color.Black). Because paused does not change between the two checks in Draw, the pairing is the same as today: either both halves run in a frame or neither does.

Edge cases are mostly inherited. Initialize before LoadContent still works, because the button code does not depend on loaded content. The NucGame property does the same cast the old expressions did, so a Game that is not a NucleusGame fails the same way and at the same moment, on first use. Changing RightHanded after Initialize still affects only the score position in Draw and not the button, as the property's comment already warns. The public surface is untouched. PauseTexture, RightHanded, UpdateScore, SaveState and LoadState keep their names and signatures. NucleusGame's construction of GameplayState and its call to SaveState, OrbManager's call to UpdateScore, and the rule tests that save, initialize and load all keep compiling and behaving as before.

LoadState still calls OManager.LoadState, then UpdateScore, then sets paused, so a restored game still resumes paused on the next Draw. That path now goes through the two capture methods instead of the inline blocks, with the same effect.

A test for this should pin down the observable facts the refactor must not move. After Initialize, PauseButton should be (50, 50, 64, 64) with right-handed play and (686, 50, 64, 64) after setting RightHanded to false. After loading a saved stream, the score text should read the prefix followed by the restored score. After LoadState and one Draw, the owner's current state should be "Paused", and NucleusGame.PausedTexture should be the same object as PauseTexture. The existing save, initialize and load sequence in the rule tests is a natural place to add the score and state assertions.

@@ -32,6 +32,12 @@
         private bool righthanded;
         private RenderTarget2D pauseTarget;
 
+        // Seeded into scoreString by the constructor; UpdateScore replaces only what follows it.
+        private const string ScorePrefix = "Score: ";
+        private const int PauseButtonSize = 64;
+
+        private NucleusGame NucGame { get { return (NucleusGame)this.Game; } }
+
         /// <summary>
         /// Holds the frame last drawn while the paused flag was set.
         /// </summary>
@@ -47,7 +53,7 @@
             righthanded = true;
             nucRings = new NucRings(game);
             OManager = new OrbManager(this.Game, nucRings);
-            scoreString = new StringBuilder("Score: 0", 32);
+            scoreString = new StringBuilder(ScorePrefix + "0", 32);
             // Sized to the back buffer so that the captured frame can later be drawn back 1:1 over
             // its own bounds.
             pauseTarget = new RenderTarget2D(Game.GraphicsDevice, Game.GraphicsDevice.PresentationParameters.BackBufferWidth, Game.GraphicsDevice.PresentationParameters.BackBufferHeight);
@@ -66,28 +72,16 @@
                 BG.Initialize();
             }
 
-            // With a width of 64, the left-handed button at x = 686 ends at 750; the right-handed
-            // one sits at (50, 50).
-            if (righthanded)
-            {
-                this.PauseButton.X = 50;
-                this.PauseButton.Y = 50;
-                this.PauseButton.Width = 64;
-                this.PauseButton.Height = 64;
-            }
-            else
-            {
-                this.PauseButton.X = 686;
-                this.PauseButton.Y = 50;
-                this.PauseButton.Width = 64;
-                this.PauseButton.Height = 64;
-            }
+            // With a width of PauseButtonSize (64), the left-handed button at x = 686 ends at 750;
+            // the right-handed one sits at (50, 50).
+            int buttonX = righthanded ? 50 : 686;
+            this.PauseButton = new Rectangle(buttonX, 50, PauseButtonSize, PauseButtonSize);
         }
 
         public override void LoadContent()
         {
             HUDFont = Game.Content.Load<SpriteFont>("SegoeUI");
-            spritebatch = ((NucleusGame)this.Game).spritebatch;
+            spritebatch = NucGame.spritebatch;
 
             PauseIcon = Game.Content.Load<Texture2D>("PauseButton");
 
@@ -115,13 +109,11 @@
         {
             // Only a tap inside the pause button is consumed; any other tap leaves tapWaiting set
             // for whoever reads it next.
-            if (((NucleusGame)(this.Game)).nucInput.tapWaiting == true)
+            if (NucGame.nucInput.tapWaiting == true
+                && PauseButton.Contains(NucGame.nucInput.tapPoint.X, NucGame.nucInput.tapPoint.Y))
             {
-                if (PauseButton.Contains(((NucleusGame)(this.Game)).nucInput.tapPoint.X, ((NucleusGame)(this.Game)).nucInput.tapPoint.Y))
-                {
-                    this.paused = true;
-                    ((NucleusGame)(this.Game)).nucInput.tapWaiting = false;
-                }
+                this.paused = true;
+                NucGame.nucInput.tapWaiting = false;
             }
             nucRings.Update(time);
             OManager.Update(time);
@@ -132,10 +124,7 @@
         {
             // While pausing, this whole frame goes into pauseTarget instead of the back buffer.
             if (this.paused == true)
-            {
-                this.Game.GraphicsDevice.SetRenderTarget(this.pauseTarget);
-                this.Game.GraphicsDevice.Clear(Color.Black);
-            }
+                BeginPauseCapture();
 
             BG.Draw(time);
             nucRings.Draw(time);
@@ -156,26 +145,40 @@
             spritebatch.End();
 
             if (this.paused == true)
-            {
-                // Publishes the texture before ChangeState because PauseState.Enter reads
-                // PausedTexture. The captured image is then drawn to the restored back buffer so
-                // this frame is not blank.
-                this.Game.GraphicsDevice.SetRenderTarget(null);
-                ((NucleusGame)Game).PausedTexture = this.pauseTarget;
-                this.owner.ChangeState("Paused");
-                this.Game.GraphicsDevice.Clear(Color.Black);
-                this.spritebatch.Begin(SpriteSortMode.Deferred, BlendState.Additive);
-                this.spritebatch.Draw(this.pauseTarget, this.pauseTarget.Bounds, Color.White);
-                this.spritebatch.End();
-            }
+                FinishPauseCapture();
+        }
+
+        /// <summary>
+        /// Redirects drawing into pauseTarget so the frame being paused on is captured.
+        /// </summary>
+        private void BeginPauseCapture()
+        {
+            this.Game.GraphicsDevice.SetRenderTarget(this.pauseTarget);
+            this.Game.GraphicsDevice.Clear(Color.Black);
+        }
+
+        /// <summary>
+        /// Restores the back buffer, hands the captured frame over and switches to "Paused".
+        /// </summary>
+        private void FinishPauseCapture()
+        {
+            // Publishes the texture before ChangeState because PauseState.Enter reads
+            // PausedTexture. The captured image is then drawn to the restored back buffer so
+            // this frame is not blank.
+            this.Game.GraphicsDevice.SetRenderTarget(null);
+            NucGame.PausedTexture = this.pauseTarget;
+            this.owner.ChangeState("Paused");
+            this.Game.GraphicsDevice.Clear(Color.Black);
+            this.spritebatch.Begin(SpriteSortMode.Deferred, BlendState.Additive);
+            this.spritebatch.Draw(this.pauseTarget, this.pauseTarget.Bounds, Color.White);
+            this.spritebatch.End();
         }
 
         public void UpdateScore()
         {
-            // Keeps the seven-character "Score: " prefix seeded in the constructor and replaces
-            // the rest. For example, "Score: 42" has length 9, so 2 characters are removed from
-            // index 7.
-            this.scoreString.Remove(7, scoreString.Length - 7);
+            // Keeps the ScorePrefix seeded in the constructor and replaces the rest. For example,
+            // "Score: 42" has length 9, so 2 characters are removed from index 7.
+            this.scoreString.Remove(ScorePrefix.Length, scoreString.Length - ScorePrefix.Length);
             this.scoreString.Append(OManager.Score);
         }
 
